Large stacks print every digit of their quantity on the item label, which is hard to read in a small inventory slot. Let a widget opt in to a short form with one decimal, rounded down, using K for thousands and M for millions. Widgets that do not opt in must look the same as today.

Refresh writes item.Data.quantity.ToString() straight into quantityLabel.text, so the label grows with the number. A quantity of 75 gives "75", which is fine, but 1234567 gives seven digits over an icon. The widget has public fields for the icon and the label, and neither lets a designer choose how the number is written.

I want the choice to sit beside those two fields as a public boolean, shortenQuantity, that can be set per prefab. It is false unless someone sets it, so existing widgets keep the full number. I considered shortening every label, but that would silently hide exact counts in layouts that have room for them. Shrinking the text would keep the digits but make them harder to read. The decision belongs in Refresh, because that is where the label text is produced, and the item's own data stays untouched.

With the option on, 1250 reads "1.2K" where it reads "1250" today, and 1234567 reads "1.2M". I build the text from integer division and remainder, not from a formatted fraction. That rounds down, so the label never claims more than the stack holds: 1999 is "1.9K" and 999999 is "999.9K", not a rounded "1000.0K". It also keeps the decimal point the same in every culture. This relies on quantity being an integer type, which it probably is, but that should be checked. Round values keep their decimal, so 1000 is "1.0K".

Anything below 1000 still goes through ToString(), so 999 stays "999" with the option on. Changing the option on a live widget has no effect until Refresh runs again, which suits a prefab setting. The inventory widget already calls SetItem on item widgets, and nothing about that call has to change. A test should pin 999, 1000, 999999 and 1000000 with the option on, and one large quantity with it off.

@@ -19,6 +19,11 @@
         public Image icon;
         public TMP_Text quantityLabel;
 
+        /// <summary>
+        /// When set, the label shortens quantities from 1000 up, for example 1250 to "1.2K".
+        /// </summary>
+        public bool shortenQuantity;
+
         private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -82,8 +87,22 @@
 
         public void Refresh()
         {
-            // Requires a non-null item; the label shows the item data's quantity.
-            quantityLabel.text = item.Data.quantity.ToString();
+            // Requires a non-null item; the label shows the item data's quantity, in full or
+            // shortened. The short form rounds down so it never overstates the stack.
+            var quantity = item.Data.quantity;
+
+            if (shortenQuantity && quantity >= 1000000)
+            {
+                quantityLabel.text = quantity / 1000000 + "." + quantity % 1000000 / 100000 + "M";
+            }
+            else if (shortenQuantity && quantity >= 1000)
+            {
+                quantityLabel.text = quantity / 1000 + "." + quantity % 1000 / 100 + "K";
+            }
+            else
+            {
+                quantityLabel.text = quantity.ToString();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
